When a mirror answers the HEAD probe, the installer download uses that mirror and nothing else. If the mirror then fails on the real GET, the download fails and the main url from the manifest is never tried. That failure can be an error status, a timeout, a dropped connection, an HTML page instead of the installer, a truncated file or a sha256 mismatch. A slow or broken mirror can therefore block an update that the primary server would have delivered. When a chosen mirror fails, the updater should try the main url once before reporting the error.

Today DownloadAsync resolves a single address up front: `PickMirrorAsync(info.Mirrors, ct) ?? info.Url`. PickMirrorAsync returns the first mirror whose HEAD request succeeded, and the manifest url is only used when no mirror answered. After that, everything runs against `chosen`. A HEAD success says little about whether a GET of the full installer will work. The mirror may serve an error page on GET, stall until the 10-minute Download client gives up, drop the stream halfway, or hold a stale or damaged copy that fails the sha256 comparison. Each of these becomes an exception that goes straight to the caller, and the main url, which is usually the most reliable source, never gets a chance.

I want a short, ordered list of sources: the picked mirror first, then the main url. The download moves to the next source only when the current one fails in a way that another server could plausibly fix.

I considered rewriting the body as a loop around the existing request block. That would re-indent the whole streaming section and mix the retry control flow with the byte copying. Instead, the existing method body becomes a private single-source routine, DownloadFromAsync. It keeps its request, type and size checks, streaming, temp file name, hash verification and `return tempPath` exactly as they are, and `chosen` simply becomes its first parameter. The public DownloadAsync keeps its signature and defaults, so callers compile unchanged. It builds the source list and calls the routine once per source. This keeps each download attempt identical to today's only attempt.

The source list is built from two checks. A non-empty `picked` goes in first. `info.Url` is added if it is non-empty and not already in the list. When both are empty, the list is empty and the same UpdNoSource exception is thrown as before, with the same Russian comment moved along with it. When the mirror and the main url are the same string, there is only one source and no retry. Downloading the same address twice would just double the wait. The first element of the list is always what `chosen` used to be, so the first attempt never changes.

The retry policy sits in an exception filter, and that is where the care goes. A source is skipped only if there is another one after it (`i < sources.Count - 1`). The exception from the last source is never caught, so it reaches the caller as the same object, with the same type and message it has today. A single-source download therefore behaves exactly as before.

Caller cancellation must stop everything. The filter therefore requires `!ct.IsCancellationRequested`, so an OperationCanceledException caused by the caller's token propagates immediately instead of starting another download. A timeout of the Download client also surfaces as an OperationCanceledException, but the caller's token is not cancelled in that case, so it does count as a transfer failure and moves on to the main url.

IsTransferFailure is a small predicate covering HttpRequestException, IOException, OperationCanceledException and InvalidOperationException. HttpRequestException covers EnsureSuccessStatusCode and connection errors. IOException covers a broken response stream. InvalidOperationException covers the hash mismatch, and probably also the content-type and size rejections, which are built the same way with string.Format over resource texts. Anything else, such as an access-denied error on the temp directory, is not a source problem, so it is not retried.

The missing-hash case needs a special rule. When `info.Sha256` is empty, every source ends in the same UpdNoHash InvalidOperationException after a full transfer. Falling back would only download the file a second time to fail identically. The filter therefore also requires a non-empty `info.Sha256`. With no hash, the first source's error, whatever it is, propagates as today, which keeps that already wasteful path from getting worse. I mention this next to the existing comment that says a missing hash still costs a full transfer.

A hash mismatch from a mirror does trigger the fallback. That is the stale-copy case, and the main url's file still goes through the same full sha256 comparison before its path is returned. Nothing about verification is relaxed. The bad file from the mirror is already deleted inside the routine before its exception is thrown, and a one-line comment there notes that DownloadAsync may continue afterwards.

Between attempts, the temp file is not touched by the new code. The routine computes the same `Ixvivik-Setup-{info.Version}.exe` path each time, and File.Create truncates whatever a failed source left there, so a partial file cannot leak into the next attempt. I extend the existing comment about overwriting earlier downloads to say this explicitly.

Progress also needs a rule. Reports from the routine are plain `read / total` fractions, so a fallback would make the bar jump from, say, 0.6 back down to a small value. Before the next source starts, DownloadAsync reports 0, so the reset is a deliberate, visible event rather than a confusing backward step in mid-transfer. The progress comment in the copy loop mentions this reset.

Two examples show the difference. First, a manifest has one mirror that answers HEAD with 200 but returns 404 on GET, and a valid main url. Today, EnsureSuccessStatusCode throws HttpRequestException from DownloadAsync and the update fails. With the change, that exception matches the filter (index 0 of 2, token not cancelled, sha256 present, HttpRequestException), progress is reset to 0, the main url is downloaded and verified, and the temp path is returned. Second, a manifest with size 40,000,000 where the mirror's Content-Length is 15,000,000, below 20,000,000. Today UpdWrongSize is thrown at once. With the change, the main url is tried. If it also reports 15,000,000, the main url's UpdWrongSize is what the caller sees, because the last source is never caught.

There are consequences to state openly. The worst-case wait grows, because each attempt has its own 10-minute Download budget, so a stalled mirror followed by a stalled main url can take twice as long. The error a caller sees after a fallback comes from the main url, not from the mirror. The mirror's error is intentionally dropped, since the main url's outcome is the one that matters. The file header comment is updated to describe the fallback and the per-attempt client limit.

Tests should pin down several cases. A mirror that fails on GET with the main url working must return the verified path. A mirror equal to the main url must be attempted once. An empty sha256 must produce UpdNoHash after exactly one transfer. Cancelling the caller's token during the mirror transfer must surface OperationCanceledException without any request to the main url. When both sources fail, the exception must be the one from the main url. A mismatched hash from the mirror followed by a good main url must succeed, and the progress sequence must contain a 0 between the two attempts.

@@ -4,8 +4,10 @@
  * CompareVersions. DownloadAsync takes that UpdateInfo, asks PickMirrorAsync for the first mirror
  * that answers (falling back to the main url), and streams the installer to a temp file with
  * progress. It then requires and verifies the sha256 before returning the path for
- * LaunchInstaller. The manifest request and the mirror probes share one 20-second client, and the
- * installer body uses a separate 10-minute client.
+ * LaunchInstaller. If a mirror was chosen and its transfer fails or its file is rejected by the
+ * type, size or hash check, the main url is tried before the error reaches the caller. The
+ * manifest request and the mirror probes share one 20-second client, and the installer body uses
+ * a separate client with a 10-minute limit per attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,7 @@
     /// <summary>
     /// Качает установщик во временный каталог; репортит прогресс 0..1.
     /// Без sha256 в манифесте скачанный файл удаляется и следует отказ.
+    /// Если выбранное зеркало подвело (сеть, тип, размер, sha256), пробует основной url.
     /// </summary>
     public static async Task<string> DownloadAsync(
         UpdateInfo info,
@@ -166,12 +169,47 @@
         CancellationToken ct = default)
     {
         // With no mirrors, or none answering in time, the main url from the manifest is used.
-        string chosen = await PickMirrorAsync(info.Mirrors, ct) ?? info.Url;
+        // A mirror that did answer is tried first, and the main url stays behind it as a backup
+        // unless both are the same address.
+        var sources = new List<string>();
+        string? picked = await PickMirrorAsync(info.Mirrors, ct);
+        if (!string.IsNullOrEmpty(picked)) sources.Add(picked);
+        if (!string.IsNullOrEmpty(info.Url) && !sources.Contains(info.Url)) sources.Add(info.Url);
         // Ни зеркала, ни основного url: явный отказ.
-        if (string.IsNullOrEmpty(chosen))
+        if (sources.Count == 0)
             throw new InvalidOperationException(Ixvivik.Resources.Strings.UpdNoSource);
+
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                return await DownloadFromAsync(sources[i], info, progress, ct);
+            }
+            // Only a source with another one behind it is skipped; the last source's error
+            // propagates as it is. Caller cancellation is never retried, and neither is a
+            // manifest without sha256, which fails the same way from every source.
+            catch (Exception ex) when (i < sources.Count - 1
+                && !ct.IsCancellationRequested
+                && !string.IsNullOrEmpty(info.Sha256)
+                && IsTransferFailure(ex))
+            {
+                // Прогресс начинается заново со следующего источника.
+                progress?.Report(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Один проход: скачивание с источника chosen и проверка sha256.
+    /// </summary>
+    private static async Task<string> DownloadFromAsync(
+        string chosen,
+        UpdateInfo info,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
         // The file name depends only on the version, so File.Create overwrites an earlier download
-        // of the same version.
+        // of the same version, including a partial one left by a source that failed just before.
         string tempPath = Path.Combine(Path.GetTempPath(), $"Ixvivik-Setup-{info.Version}.exe");
 
         using (var req = new HttpRequestMessage(HttpMethod.Get, chosen))
@@ -208,12 +246,13 @@
                 await dst.WriteAsync(buffer.AsMemory(0, n), ct);
                 read += n;
                 // Progress is reported only when a total is known, and it is not clamped to 1.
+                // DownloadAsync resets it to 0 before falling back to another source.
                 if (total > 0) progress?.Report((double)read / total);
             }
         }
 
         // The hash is checked only after the download, so a missing hash still costs a full
-        // transfer before the file is deleted.
+        // transfer before the file is deleted. DownloadAsync does not retry that case.
         if (string.IsNullOrEmpty(info.Sha256))
         {
             // Файл уже скачан — удаляем его перед отказом.
@@ -231,6 +270,7 @@
             if (got != info.Sha256)
             {
                 // The read handle is closed first so the delete is not blocked by the open file.
+                // DownloadAsync may still fall back to the main url after this exception.
                 f.Close();
                 try { File.Delete(tempPath); } catch { }
                 throw new InvalidOperationException($"sha256 не совпал: ждали {info.Sha256}, получили {got}");
@@ -239,6 +279,11 @@
 
         return tempPath;
     }
+
+    // Сбои одного источника, после которых есть смысл взять следующий: сеть и таймаут,
+    // оборванный поток, отвергнутый тип, размер или sha256.
+    private static bool IsTransferFailure(Exception ex) =>
+        ex is HttpRequestException or IOException or OperationCanceledException or InvalidOperationException;
 
     /// <summary>
     /// Запускает установщик с повышением прав в тихом режиме. Само приложение
